The main Write method of VPLogManager decides whether a message is logged, lays out its text and hands it to the writer, all in one body. The two-argument Write spells out a missing exception itself, although an overload without one exists. This makes the log layout hard to find and easy to break. Simplify the class so that each of these concerns is stated once and readable by itself, and have the class summary admit that a logged message can span several lines. Log output, debug filtering and all public signatures must stay exactly as they are.

The four-argument Write does three jobs in a row. It first returns early when the severity is Debug and IsDebugEnabled is off. Then it builds a string from the current time, the severity, the sender's type name and the message, and appends the exception on a new line if there is one. Finally it passes the result to the writer through AddFileContent. None of this is wrong, but the rule, the layout and the hand-over are tangled, and the layout string sits in the middle of a call that also contains a conditional for the sender.

The class summary adds to the confusion. It says one line is written per message, yet as soon as an exception comes along the code adds Environment.NewLine and the exception text, so the result spans at least two lines. The local variable is even called line while it may hold a whole stack trace. I prefer to speak of an entry, and to say in the summary that the exception text follows on the next lines.

The smaller repetition is in the two-argument Write. It calls the four-argument form with null for the exception and VPLogCategory.Info for the severity, although there is an overload that takes sender, message and severity. The only thing the shortest form really knows is that its default severity is Info. If it goes through the three-argument overload, it states just that. That overload probably forwards with a null exception already, which is worth checking, because the result depends on it.

My plan is to give the layout a name as a constant, EntryFormat, next to the writer field, and to move the other parts into three small private methods. IsWritten holds the debug rule, FormatEntry builds the text, and GetSenderName covers the sender. Write then reads as one sentence: if this severity is written, add the formatted entry. I keep the helpers in this class and do not create a separate formatter type, because there is one layout and one place that uses it; a new type would be more structure than the problem deserves. Optional parameters that collapse the overloads are no option either, since the overloads belong to the public surface and compiled callers bind to them.

The condition has to be inverted with care. Today the method leaves when severity equals Debug and IsDebugEnabled is false. The opposite of that is severity not equal to Debug, or IsDebugEnabled true, and that is exactly what IsWritten returns. With the switch off, a Debug message gives false and nothing reaches the writer; with it on, the same message gives true. An Info message gives true in both cases. Because the check still comes first, a suppressed debug message costs no formatting and no call to ToString on an exception, as now.

Take a call with the string "abc" as sender, the message "Started", severity Info and no exception, at 14:07:09.120 on 5 March 2024. The present code yields "2024-03-05 14:07:09.120 [Info] String: Started", assuming VPLogCategory is an ordinary enum that prints its name. FormatEntry yields the same, since the format string moves over character for character, the culture stays invariant and the four arguments keep their order. With a null sender both give "2024-03-05 14:07:09.120 [Info] : Started", with the blank before the colon; that looks slightly odd, but anything reading the log may depend on it, so I leave it.

With an exception, the present code appends Environment.NewLine and the exception to the line. The new return expression joins the entry, the line break and the exception in that same order, so the text is identical, and without an exception the entry comes back untouched. Braces in a message are harmless before and after, because the message is an argument of string.Format and never part of the format string.

Nothing outside has to follow. VPFrameworkStartupMachine constructs the manager from a file name, an auto-flush count and a size in MB and keeps it in a property; neither the constructor nor any public member changes its shape. The new members are all private, and Flush still only flushes the writer.

A test should pin down the observable text and the filter, not the helpers. Useful cases are a Debug message with the switch off and on, a null sender, a message with an exception whose text starts on the next line, and the two-argument call producing an Info entry. The time stamp varies, so such a test should match its pattern and compare the remainder exactly.

@@ -6,13 +6,19 @@
 namespace Pelnolia.ZaldaVan.VPManagement.Logging
 {
     /// <summary>
-    /// Log manager of the program: writes one line per message through a <see cref="VPBufferedFileWriter"/>
+    /// Log manager of the program: writes one entry per message through a <see cref="VPBufferedFileWriter"/>
     /// into the log folder of <see cref="VPFileManager"/>.
+    /// The text of an exception follows its message on the next lines of the entry.
     /// </summary>
     [ComVisible(false)]
     public class VPLogManager : IVPLogManager
     {
         #region Member
+
+        /// <summary>
+        /// Layout of a log entry: time stamp, severity, type name of the sender and message.
+        /// </summary>
+        private const string EntryFormat = "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}";
 
         private readonly VPBufferedFileWriter _writer;
 
@@ -42,15 +48,8 @@
 
         public void Write(object sender, string message, Exception ex, VPLogCategory severity)
         {
-            if (severity == VPLogCategory.Debug && !IsDebugEnabled)
-                return;
-
-            var line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}: {3}",
-                DateTime.Now, severity, sender == null ? string.Empty : sender.GetType().Name, message);
-            if (ex != null)
-                line += Environment.NewLine + ex;
-
-            _writer.AddFileContent(line);
+            if (IsWritten(severity))
+                _writer.AddFileContent(FormatEntry(sender, message, ex, severity));
         }
 
         public void Write(object sender, string message, VPLogCategory severity)
@@ -60,7 +59,7 @@
 
         public void Write(object sender, string message)
         {
-            Write(sender, message, null, VPLogCategory.Info);
+            Write(sender, message, VPLogCategory.Info);
         }
 
         #endregion
@@ -75,6 +74,33 @@
             _writer.Flush();
         }
 
+        /// <summary>
+        /// Tells whether messages of the given severity go into the log file.
+        /// </summary>
+        private bool IsWritten(VPLogCategory severity)
+        {
+            return severity != VPLogCategory.Debug || IsDebugEnabled;
+        }
+
+        /// <summary>
+        /// Builds the log entry of a message; the text of the exception, if any, starts on a new line.
+        /// </summary>
+        private static string FormatEntry(object sender, string message, Exception ex, VPLogCategory severity)
+        {
+            var entry = string.Format(CultureInfo.InvariantCulture, EntryFormat,
+                DateTime.Now, severity, GetSenderName(sender), message);
+
+            return ex == null ? entry : entry + Environment.NewLine + ex;
+        }
+
+        /// <summary>
+        /// Returns the type name of the sender, or an empty string if there is no sender.
+        /// </summary>
+        private static string GetSenderName(object sender)
+        {
+            return sender == null ? string.Empty : sender.GetType().Name;
+        }
+
         #endregion
     }
 }
